The bike's kick, grab and online-reset handling spells out the same rule once per part. The left and right nitro flames, the front and rear wheel friction, and the position and rotation easing of a grabbed bike are each written as near copies. The kick code also reverses a direction whose sign makes no difference, and explains that away from the calculation. A tweak to one copy can easily miss its twin. Each rule should be stated once, with its explanation beside it, and riders must see exactly the same behaviour as today.

What these pieces have in common is that one decision is written out per part. MultiplayerTurnOffNitroOnClientComputers stops the left flame, looks up its NitroFlameScript, checks for null and switches the light off, then does the same for the right flame with a local called nitroFlameParticlesScript2. Only the flame system differs between the two halves, so anyone changing how the light goes out has to remember to do it twice.

The wheels show the same pattern in two directions. Applying the kick sets forward and sideways friction to zeroFriction on the front and rear colliders in four assignments. Ending it puts the four saved curves back in four more. Every one of those lines pairs an axle with an axis, and a slip such as a front curve landing on the rear wheel would compile and look plausible. A wheel's friction is really one thing made of two curves, so I want it set through a single operation.

For the wheels I add SetWheelFriction, which takes a WheelCollider, a forward curve and a sideways curve. Zeroing becomes two calls passing zeroFriction twice, and restoring becomes two calls that each carry the saved pair for one wheel. A mix-up between axles is then easier to spot, because the collider and both of its curves sit on the same line.

This alters the order of the assignments a little. At present both forward curves are written before either sideways curve, whereas the new code finishes the front wheel before it touches the rear. These are independent properties on two colliders, all assigned within the same call, so no physics step falls between them and the final friction is the same.

I considered merging the switch-on and switch-off halves of ToggleKickedPhysicsEffects, or replacing the bool with two methods. I leave that alone. Other code in the class calls ToggleKickedPhysicsEffects(false), in one place once more than half a second has passed since momentWhenKickedLast, so the name and parameter have to survive. The off branch also has to keep clearing IsBeingKicked and isBeingCritKicked before it restores the curves, and it does.

For the flames I share only the light handling and leave the two Stop calls in the method. The helper, TurnOffNitroFlameLight, needs nothing beyond GetComponent, so it can accept a plain Component and doesn't tie itself to a particular effect type. The order is still left stop, left light, right stop, right light, and then audioNitro.Stop(). A loop over an array of the two systems would also remove the repetition, but it would allocate an array just to visit two fields.

The null check moves into the helper unchanged in meaning. A flame without a NitroFlameScript is still stopped and its light is simply skipped, while the other flame is treated on its own merits. With a script on the left system only, the present code calls SetLightEnabled(false) once, on the left, and the new code does exactly the same.

The kick velocity is a slightly different kind of repetition. RemoveVelocityThatOpposesDirectionKicked projects the velocity onto the negated kick direction, while a comment at the call in WeWereKicked explains that the projection covers the whole line whichever way it points. The minus sign therefore does nothing except suggest a one-sided test that does not exist, and the explanation sits away from the expression it explains. I drop the negation and move the explanation onto the method.

The comment's own example confirms this. With a kick of (1,0,0) and a velocity of (-4,0,10), the present code projects onto (-1,0,0): the dot product is 4, and 4 times (-1,0,0) gives (-4,0,0). Without the negation the dot product is -4, and -4 times (1,0,0) is again (-4,0,0). Both versions leave (0,0,10). A velocity of (4,0,10) also ends as (0,0,10) both ways, which shows that speed in the direction of the kick is removed too.

That last result sits awkwardly with the method's name, which speaks only of velocity that opposes the kick. Keeping only the opposing part might be a reasonable design, but it would change how kicked bikes move, and that is not what this work is for. I keep the name, since it costs nothing and other parts of the class may use it, and let the summary say plainly what happens.

In the grab coroutine, the transition is tracked by a total and a separate count of steps so far, and the position and rotation blends are written in two different styles. The position adds lerpFactor times an offset, while the rotation uses LerpUnclamped, although both cover the same fraction of what remains. I use one counter of remaining steps, read the grabber's transform once per step, and express both blends as LerpUnclamped. Vector3.LerpUnclamped computes start plus difference times factor, which is the same arithmetic as the present addition.

The step count has to stay at four. Today the counter passes the test at 0, 1, 2 and 3 and fails at 4; the remaining count passes at 4, 3, 2 and 1 and fails at 0, so the fifth pass reaches the else branch in both. For a bike 2 m from a stationary goal, the gap goes to 1.9, 1.805, about 1.715 and about 1.629 m, which agrees with the 1.63 m in the existing comment. I considered running the transition as its own loop ahead of the pinning, but that would need a second check of GRABBED_BY_OTHER_RIDER and a second yield, which is more repetition rather than less.

Online_StopSkidmarkEffectsForRestartRace has a small version of the same thing: three reparenting lines each fetch the actor's transform again. Naming it once makes it obvious that both skidmark renderers and the road contact renderer go to the same parent. It still uses the parent property, so world positions are kept as they are now. A helper for three one-line assignments would be more ceremony than it saves.

A test should pin down results rather than structure: all four friction curves zeroed by a kick and each saved curve back on its own wheel, using distinct values so a swap shows up; the velocity example in both directions along the kick axis; four easing steps before the snap; and a flame with no light script still stopping. One thing still needs checking: this class probably has members in other files, so the two new private method names must not clash with anything there.

@@ -40,20 +40,25 @@
 	public void MultiplayerTurnOffNitroOnClientComputers()
 	{
 		nitroFlameSysLeft.Stop();
-		NitroFlameScript nitroFlameParticlesScript = nitroFlameSysLeft.GetComponent<NitroFlameScript>();
+		TurnOffNitroFlameLight(nitroFlameSysLeft);
+
+		nitroFlameSysRight.Stop();
+		TurnOffNitroFlameLight(nitroFlameSysRight);
+
+		audioNitro.Stop();
+	}
+
+	/// <summary>
+	/// Switches off the light of one nitro flame system. A system without a NitroFlameScript has
+	/// no light to control and is left alone.
+	/// </summary>
+	private static void TurnOffNitroFlameLight(Component nitroFlameSys)
+	{
+		NitroFlameScript nitroFlameParticlesScript = nitroFlameSys.GetComponent<NitroFlameScript>();
 		if(nitroFlameParticlesScript != null)
 		{
 			nitroFlameParticlesScript.SetLightEnabled(false);
 		}
-
-		nitroFlameSysRight.Stop();
-		NitroFlameScript nitroFlameParticlesScript2 = nitroFlameSysRight.GetComponent<NitroFlameScript>();
-		if(nitroFlameParticlesScript2 != null)
-		{
-			nitroFlameParticlesScript2.SetLightEnabled(false);
-		}
-		
-		audioNitro.Stop();
 	}
 	#endregion
 
@@ -63,9 +68,6 @@
 		this.sideOfEnemyThatKickedUs = sideOfEnemyThatKickedUs;
 		kickedDirectionForNextFixedUpdate = kickedForceDirection;
 		ToggleKickedPhysicsEffects(true);
-		// Vector3.Project works on the whole line, so any velocity along the kick axis is removed,
-		// whichever way it points. Example: kick (1,0,0), velocity (-4,0,10) gives a projection of
-		// (-4,0,0) and leaves (0,0,10).
 		RemoveVelocityThatOpposesDirectionKicked();
 		BeginBeingKickedLean(sideOfEnemyThatKickedUs);
 
@@ -111,27 +113,37 @@
 				WheelFrictionCurve zeroFriction = new WheelFrictionCurve();
 				zeroFriction.stiffness = 0;
 
-				wheelColliderFront.forwardFriction = zeroFriction;
-				wheelColliderRear.forwardFriction = zeroFriction;
-				
-				wheelColliderFront.sidewaysFriction = zeroFriction;
-				wheelColliderRear.sidewaysFriction = zeroFriction;
+				SetWheelFriction(wheelColliderFront, zeroFriction, zeroFriction);
+				SetWheelFriction(wheelColliderRear, zeroFriction, zeroFriction);
 			}
 		}
 		else
 		{
 			IsBeingKicked = false;
 			isBeingCritKicked = false;
-			wheelColliderFront.forwardFriction = forwardFrictionBeforeKicked_frontWheel;
-			wheelColliderRear.forwardFriction = forwardFrictionBeforeKicked_rearWheel;
-			wheelColliderFront.sidewaysFriction = sideFrictionBeforeKicked_frontWheel;
-			wheelColliderRear.sidewaysFriction = sideFrictionBeforeKicked_rearWheel;
-		}
-	}
-
+			SetWheelFriction(wheelColliderFront, forwardFrictionBeforeKicked_frontWheel, sideFrictionBeforeKicked_frontWheel);
+			SetWheelFriction(wheelColliderRear, forwardFrictionBeforeKicked_rearWheel, sideFrictionBeforeKicked_rearWheel);
+		}
+	}
+
+	/// <summary>
+	/// Sets both friction curves of one wheel, so a wheel's forward and sideways grip always
+	/// change together.
+	/// </summary>
+	private static void SetWheelFriction(WheelCollider wheelCollider, WheelFrictionCurve forwardFriction, WheelFrictionCurve sidewaysFriction)
+	{
+		wheelCollider.forwardFriction = forwardFriction;
+		wheelCollider.sidewaysFriction = sidewaysFriction;
+	}
+
+	/// <summary>
+	/// Vector3.Project works on the whole line, so any velocity along the kick axis is removed,
+	/// whichever way it points. Example: kick (1,0,0), velocity (-4,0,10) gives a projection of
+	/// (-4,0,0) and leaves (0,0,10).
+	/// </summary>
 	private void RemoveVelocityThatOpposesDirectionKicked()
 	{
-		Rigidbody.velocity -= Vector3.Project(Rigidbody.velocity, -kickedDirectionForNextFixedUpdate);
+		Rigidbody.velocity -= Vector3.Project(Rigidbody.velocity, kickedDirectionForNextFixedUpdate);
 	}
 
 	public void RiderGrabbed(RRActorController inputScriptOfOtherRider, Transform bikeOfRiderThatGrabbedUs, Vector3 localPositionToMoveTo, MeleeCombatScript.AttackSide sideOfGrabber)
@@ -151,19 +163,18 @@
 	{
 		// Each of the first four fixed steps moves 5% of the remaining offset. Example: a 2 m gap
 		// shrinks to about 2×0.95⁴ ≈ 1.63 m before the else branch snaps it to the goal.
-		int totaltransitionFrames = 4;
-		int transitionFramesSoFar = 0;
+		int transitionStepsLeft = 4;
 		float lerpFactor = .05f;
 		while(AssociatedActor.currentCapabilityState == RRActor.CapabilityState.GRABBED_BY_OTHER_RIDER)
 		{
-			if(transitionFramesSoFar < totaltransitionFrames)
+			if(transitionStepsLeft > 0)
 			{
-				transitionFramesSoFar++;
-				Vector3 goalWorldPosition = bikeTransform.parent.TransformPoint(goalLocalPositionWhenGrabbed);
-				Vector3 goalWorldOffset = goalWorldPosition - Rigidbody.position;
-				Rigidbody.position += lerpFactor * goalWorldOffset;
-				
-				Rigidbody.rotation = Quaternion.LerpUnclamped(Rigidbody.rotation, bikeTransform.parent.rotation, lerpFactor);
+				transitionStepsLeft--;
+				// Position and rotation each cover the same fraction of what remains.
+				Transform grabberTransform = bikeTransform.parent;
+				Vector3 goalWorldPosition = grabberTransform.TransformPoint(goalLocalPositionWhenGrabbed);
+				Rigidbody.position = Vector3.LerpUnclamped(Rigidbody.position, goalWorldPosition, lerpFactor);
+				Rigidbody.rotation = Quaternion.LerpUnclamped(Rigidbody.rotation, grabberTransform.rotation, lerpFactor);
 			}
 			else
 			{
@@ -216,8 +227,9 @@
 
 	public void Online_StopSkidmarkEffectsForRestartRace()
 	{
-		skidMarkRendererFront.parent = this.AssociatedActor.transform;
-		skidMarkRendererRear.parent = this.AssociatedActor.transform;
-		roadContactRenderer.parent = this.AssociatedActor.transform;
+		Transform actorTransform = this.AssociatedActor.transform;
+		skidMarkRendererFront.parent = actorTransform;
+		skidMarkRendererRear.parent = actorTransform;
+		roadContactRenderer.parent = actorTransform;
 	}
 }
